The leaderboard panel always opens on the Classic tab, whatever the player looked at last. Someone who follows the Battle list, or its win-count view, has to switch tabs again every time the panel opens. That also fires an extra Classic request that is immediately thrown away. Add an option that lets a scene reopen the panel on the tab and Battle view shown last. This should also work after the rank scene has been closed and opened again. Scenes that leave the option off must behave exactly as today.

Today `OnEnable` calls `ShowClassicRank` unconditionally. The comment above it states this directly: every time the panel is enabled, it opens on the Classic tab. Each of the three Show methods does the full tab setup. It blanks `MyRank` and `MyScore`, stops the row coroutines, moves `choose` to its x position (-1.589 for Classic, 1.655 for both Battle views), flips the button colliders, resets `ull.Value` to 0, swaps the active content root and sends its own request. Nothing records which of them ran last, so the panel has no way to return to it.

The cost is more than a click. A player who mostly checks the Battle list triggers `RequestScoreRank` on every open. Then they press the Battle button, which sends `RequestPKRank`. The `asked` counter then makes the Classic answer a no-op, because its captured `n` no longer equals `asked`. So one request per open is wasted, and the Classic header text may flash before being blanked again.

I want this to be opt-in. `example/Scene.cs` builds the panel with `AddComponent<RankCtrl>()`, and existing scenes expect the Classic default. So I add a public bool, `ReopenLastTab`, that defaults to false. With it off, `OnEnable` calls `ShowClassicRank` and returns, which is exactly the present path. With it on, `OnEnable` switches on the remembered tab. That can be Classic, Battle (the PK list via `ShowBattleRank`) or the win-count list via `ShowBattleRank2`, and any unexpected value falls back to Classic.

There are three views, not two. `ShowBattleRank` and `ShowBattleRank2` share the Battle root, the marker position and the button states. They differ in `bo_WinRank`, in the request they send and in the rank and score their callbacks show. If I stored only "Battle or Classic", a player who chose the win list would come back to the PK list. I use a small private enum with three members, `RankTab`, and no bool pair, so the switch in `OnEnable` reads plainly. The enum stays private because no other code needs it; the only public surface is the option.

The remembered value has to be static. `Close` calls `GameManager.Instance.CloseScene` on the current scene, and that probably destroys the panel along with its scene. An instance field would then reset to Classic on every fresh open, and the option would only help when the same object is disabled and re-enabled. A static field lives for the whole app session and is shared by any `RankCtrl`, which matches "the last leaderboard the player looked at". I decided against `PlayerPrefs`, because persisting across app restarts is more than the task asks for and would add a stored key that saved data then depends on.

I record the tab inside each Show method, next to the line that marks it as that tab. For Classic that is beside `ClassicContent.gameObject.SetActive (true)`, and for the two Battle views it is beside `bo_WinRank = false` and `bo_WinRank = true`. Recording there, and not in the request callbacks, means a tab counts as last shown even if its answer never arrives or is dropped by the `n == asked` check. The user did choose it, so that is the honest value. I record it whether or not the option is on. The assignment costs nothing, and if a scene turns the option on later, the choice is already known.

Here is a concrete case. The player opens the panel, presses the button that leads to `ShowBattleRank2`, then closes the scene and opens it again. Today `OnEnable` runs `ShowClassicRank`. That puts `choose` at x -1.589, enables the Battle button's collider and calls `RequestScoreRank`. With `ReopenLastTab` true, `OnEnable` sees `RankTab.BattleWin` and calls `ShowBattleRank2`. That puts `choose` at 1.655, sets `bo_WinRank` to true and calls `RequestWinRank`, so the rows show `wincountrank` and `wincount`. With the option false, the same sequence still lands on Classic, as now.

A few edge cases. The very first enable in a session finds the static at its initializer, `RankTab.Classic`, so it opens Classic either way. `OnDisable` already stops `AddCPlayer` and `AddBPlayer` by name. Opening straight into a Battle view is therefore the same as clicking Battle from Classic: `ShowBattleRank` stops both coroutines itself and bumps `asked`. If a scene holds two panels with different option settings, they still share one remembered tab, which seems right for one player. The row layout in `RankPlayer` depends only on `StartHeight`, `ClearanceHeight` and the row's rank, and I leave both constants alone. The test in `ScreensTests.cs` that checks row positions therefore still holds.

I also have to fix the comment on `OnEnable`, which would otherwise claim Classic is always opened. The new comment names the option and says it reopens the last tab and Battle list. The field gets a summary so the option makes sense in the inspector's script view. Nothing else changes: the request methods, the `asked` check, the header texts and the "9999+" and not-logged-in handling stay as they are.

A test should pin down three things. With the option left at its default, enabling the panel after having shown a Battle view still issues the Classic request and puts `choose` at -1.589. With the option on, enabling after `ShowBattleRank2` issues the win-rank request and leaves `bo_WinRank` true. The remembered tab also has to survive destroying the panel and creating a new one. Because the static carries over between tests, each test should first show Classic so it starts from a known state.

@@ -27,10 +27,33 @@
 	public static float ClearanceHeight = -0.125f;
 	bool bo_WinRank; // the Battle list shows wins (ShowBattleRank2), not PK scores
 	int asked; // the last list asked for: only its answer is shown
+	/// <summary>
+	/// When set, enabling the panel reopens the tab (and Battle list) that was shown last instead
+	/// of always opening on Classic. Off by default, so the panel keeps opening on Classic.
+	/// </summary>
+	public bool ReopenLastTab;
+	enum RankTab { Classic, Battle, BattleWin }
+	// Static so the choice outlives this panel when its scene is closed and built again.
+	static RankTab lastTab = RankTab.Classic;
 
 	void OnEnable () {
-		// Every time the panel is enabled, it opens on the Classic tab.
-		ShowClassicRank ();
+		// Every time the panel is enabled, it opens on the Classic tab, unless ReopenLastTab is
+		// set; then it opens on the tab (and Battle list) that was shown last.
+		if (!ReopenLastTab) {
+			ShowClassicRank ();
+			return;
+		}
+		switch (lastTab) {
+		case RankTab.Battle:
+			ShowBattleRank ();
+			break;
+		case RankTab.BattleWin:
+			ShowBattleRank2 ();
+			break;
+		default:
+			ShowClassicRank ();
+			break;
+		}
 	}
 
 
@@ -47,6 +70,7 @@
 
 		ull.Value = 0;
 		ClassicContent.gameObject.SetActive (true);
+		lastTab = RankTab.Classic;
 		BattleContent.gameObject.SetActive (false);
 		
 		// Each request takes a fresh number, and its callback acts only if that number is still
@@ -89,6 +113,7 @@
 		ClassicContent.gameObject.SetActive (false);
 		BattleContent.gameObject.SetActive (true);
 		bo_WinRank = false;
+		lastTab = RankTab.Battle;
 		
 		int n = ++asked;
 		HTTPServer.RequestPKRank (da => {
@@ -128,6 +153,7 @@
 		ClassicContent.gameObject.SetActive (false);
 		BattleContent.gameObject.SetActive (true);
 		bo_WinRank = true;
+		lastTab = RankTab.BattleWin;
 		
 		int n = ++asked;
 		HTTPServer.RequestWinRank (da => {
